Multi-byte numbers in the byte serializer depend on the byte order of the machine it runs on. Every int, uint, short, ushort, float, double and long is read and written through BitConverter, which uses the host's native order, and the file's header comment admits as much. The device frames have one fixed layout. On a big-endian host every numeric field would therefore come out byte-swapped in both directions, both when parsing responses and when building requests. Numbers should always be read and written little-endian, whatever the host, so the wire format no longer depends on the machine.

Today FillFields turns each numeric field straight into a BitConverter call on the buffer, such as ToInt32, ToUInt32, ToInt16, ToUInt16, ToSingle, ToDouble and ToInt64 at attribute.Position. ToBytes does the reverse with BitConverter.GetBytes on the cast value. BitConverter always works in the host's native byte order, so the layout the serializer produces and expects depends on the CPU. The header comment says so: numbers go through BitConverter, so byte order follows the machine. A wire protocol cannot depend on that. The device's byte order does not change with the computer talking to it.

Every device data type relies on this class through one or both of the same two calls. They parse with FillFields(buffer, this) and build frames with ToBytes(this). So this one place decides the byte order for the whole plugin. The common hosts are little-endian, and the existing round trips work there, so the protocol is in practice little-endian today. The right fix is to keep that order and make it explicit, not to pick a new one.

Here is a concrete case. Take an int field with value 1 at Position 0. On a little-endian host, ToBytes writes 01 00 00 00, and FillFields reads those bytes back as 1. On a big-endian host, ToBytes today writes 00 00 00 01. A device expecting little-endian would read that as 16777216. Likewise, a response holding 01 00 00 00 would be parsed as 16777216 instead of 1. After the fix, both hosts write 01 00 00 00 and read it as 1.

I want two small private helpers next to GetRange and SetRange. The first is a generic reader. It takes the buffer, the position, the byte count and the matching BitConverter method. On a little-endian host it calls that method on the original buffer and position. This matters because the bounds behaviour then stays exactly as it is now. A Position past the end still throws from BitConverter, as the FillFields summary promises, and fields set before that keep their values. On a big-endian host it copies the count bytes out, reverses them, and reads from index 0. The second helper takes the array returned by BitConverter.GetBytes and reverses it in place when the host is big-endian, then returns it. Reversing is enough for every type here, including float and double. BitConverter lays out the IEEE bits in native order, so reversing on a big-endian host gives exactly the little-endian layout.

I could also replace BitConverter with manual shifts for each type, which would make the order explicit without any IsLittleEndian check. That means seven hand-written encoders and decoders, including bit-casting for float and double. Each would be a new place for mistakes in code that works today on every little-endian host. Wrapping the existing calls keeps every branch as one line and keeps the little-endian path the same code it is now. The reader takes the count explicitly rather than deriving it from the type, which matches how FieldInfo already spells out four, two and eight bytes per type.

The non-numeric branches do not change. A byte is a single byte with no order. A bool reads one byte and applies attribute.Mask, and in ToBytes it merges into the byte fetched through GetRange. Strings and chars go through the single-byte ISO-8859-15 encoding, so they are byte-by-byte already. FieldInfo only labels offsets and never touches values, so it needs no change. SetRange and GetRange work on raw bytes and stay as they are. Although the long branch sits at the end of each if-chain, away from the other numeric types, it has to be wrapped too in both FillFields and ToBytes.

For callers on the machines the plugin actually runs on, nothing observable changes. IsLittleEndian is true, the reader passes buffer and pos straight through, and the writer returns the GetBytes array untouched. Every data type therefore parses and serializes exactly the same bytes as before, and the exceptions for short buffers are the same. Only a big-endian host behaves differently: there it now produces the correct frames instead of byte-swapped ones.

There is one edge on the big-endian path. A short buffer there fails in Array.Copy rather than in BitConverter, so the exception type can differ. Today such a host gets wrong values silently, so failing on bad input is still an improvement, and the little-endian path keeps its current exception. A Position inside the buffer but with too few bytes left also throws on both paths. Neither path reads past the end.

The header comment becomes false after this change, so I will reword it to say numbers are stored little-endian regardless of the machine. The FillFields summary still mentions BitConverter throwing on a Position past the end. That stays true on the little-endian path, which is the one all current hosts use, so I can leave it.

A test should pin the wire layout, not just the round trip, since a round trip passes even with the wrong order. Serializing an int 1 at Position 0 must give 01 00 00 00. A short of 0x0102 must give 02 01. A long of 1 must give 01 followed by seven zeros. Filling from 01 00 00 00 must give 1. Float and double should also round-trip through known little-endian byte patterns. Because test machines are little-endian, the reversal branch itself is best checked by calling the helpers' logic directly on a reversed fixture, or at least by reviewing that both helpers reverse exactly count bytes.

@@ -4,8 +4,8 @@
  * field out of a buffer according to its type, and CreateAndFill runs it on a fresh instance.
  * ToBytes goes the other way: it grows an output array through SetRange and reads existing bytes
  * back through GetRange, so boolean flags can share one byte. FieldInfo renders a text table of
- * which field occupies each byte offset. Numbers go through BitConverter, so byte order follows
- * the machine, and text uses the single-byte ISO-8859-15 encoding.
+ * which field occupies each byte offset. Numbers are stored little-endian whatever the byte order
+ * of the machine, and text uses the single-byte ISO-8859-15 encoding.
  */
 using System;
 using System.Collections.Generic;
@@ -151,19 +151,19 @@
                         var attribute = (ByteSerializerAttribute)attribute1;
                         var val = (object)null;
                         if (field.FieldType == typeof(int)) {
-                            val = BitConverter.ToInt32(buffer, attribute.Position);
+                            val = ReadLittleEndian<int>(buffer, attribute.Position, 4, BitConverter.ToInt32);
                         } else if (field.FieldType == typeof(uint)) {
-                            val = BitConverter.ToUInt32(buffer, attribute.Position);
+                            val = ReadLittleEndian<uint>(buffer, attribute.Position, 4, BitConverter.ToUInt32);
                         } else if (field.FieldType == typeof(short)) {
-                            val = BitConverter.ToInt16(buffer, attribute.Position);
+                            val = ReadLittleEndian<short>(buffer, attribute.Position, 2, BitConverter.ToInt16);
                         } else if (field.FieldType == typeof(ushort)) {
-                            val = BitConverter.ToUInt16(buffer, attribute.Position);
+                            val = ReadLittleEndian<ushort>(buffer, attribute.Position, 2, BitConverter.ToUInt16);
                         } else if (field.FieldType == typeof(byte)) {
                             val = buffer[attribute.Position];
                         } else if (field.FieldType == typeof(float)) {
-                            val = BitConverter.ToSingle(buffer, attribute.Position);
+                            val = ReadLittleEndian<float>(buffer, attribute.Position, 4, BitConverter.ToSingle);
                         } else if (field.FieldType == typeof(double)) {
-                            val = BitConverter.ToDouble(buffer, attribute.Position);
+                            val = ReadLittleEndian<double>(buffer, attribute.Position, 8, BitConverter.ToDouble);
                         } else if (field.FieldType == typeof(bool)) {
                             // True when any masked bit is set. Mask 0x04 on byte 0x06 gives 0x04,
                             // so true; on 0x03 it gives 0, so false.
@@ -185,7 +185,7 @@
                             // take.
                             val = str.ToCharArray().First();
                         } else if (field.FieldType == typeof(long)) {
-                            val = BitConverter.ToInt64(buffer, attribute.Position);
+                            val = ReadLittleEndian<long>(buffer, attribute.Position, 8, BitConverter.ToInt64);
                         }
                         field.SetValue(toFill, val);
                     }
@@ -209,20 +209,20 @@
                         var val = field.GetValue(obj);
                         var loc = new byte[0];
                         if (field.FieldType == typeof(int)) {
-                            loc = BitConverter.GetBytes((int)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((int)val));
                         } else if (field.FieldType == typeof(uint)) {
-                            loc = BitConverter.GetBytes((uint)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((uint)val));
                         } else if (field.FieldType == typeof(short)) {
-                            loc = BitConverter.GetBytes((short)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((short)val));
                         } else if (field.FieldType == typeof(ushort)) {
-                            loc = BitConverter.GetBytes((ushort)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((ushort)val));
                         } else if (field.FieldType == typeof(byte)) {
                             loc = new byte[1];
                             loc[0] = (byte)val;
                         } else if (field.FieldType == typeof(float)) {
-                            loc = BitConverter.GetBytes((float)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((float)val));
                         } else if (field.FieldType == typeof(double)) {
-                            loc = BitConverter.GetBytes((double)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((double)val));
                         } else if (field.FieldType == typeof(bool)) {
                             // The bool is merged into the byte already written at its Position
                             // rather than replacing it, so flags sharing a byte keep each other's
@@ -248,7 +248,7 @@
                             var x = new string((char)val, 1);
                             enc.GetBytes(x, 0, 1, loc, 0);
                         } else if (field.FieldType == typeof(long)) {
-                            loc = BitConverter.GetBytes((long)val);
+                            loc = ToLittleEndian(BitConverter.GetBytes((long)val));
                         }
                         // SetRange may return a new, longer array, so ret has to be reassigned. A
                         // type with no branch leaves loc empty, which still extends ret up to
@@ -261,6 +261,33 @@
         }
 
         /// <summary>
+        /// Reads a number of count bytes stored little-endian at pos. On a little-endian machine
+        /// the buffer goes to read unchanged, so bounds are checked exactly as BitConverter does.
+        /// On a big-endian machine the bytes are copied out and reversed first, so 0x01 0x00 0x00
+        /// 0x00 reads as 1 on either kind of machine.
+        /// </summary>
+        private static T ReadLittleEndian<T>(byte[] buffer, int pos, int count, Func<byte[], int, T> read) {
+            if (BitConverter.IsLittleEndian) {
+                return read(buffer, pos);
+            }
+            var bytes = new byte[count];
+            Array.Copy(buffer, pos, bytes, 0, count);
+            Array.Reverse(bytes);
+            return read(bytes, 0);
+        }
+
+        /// <summary>
+        /// Puts bytes from BitConverter.GetBytes into little-endian order, reversing them in place
+        /// on a big-endian machine, and returns the same array.
+        /// </summary>
+        private static byte[] ToLittleEndian(byte[] bytes) {
+            if (!BitConverter.IsLittleEndian) {
+                Array.Reverse(bytes);
+            }
+            return bytes;
+        }
+
+        /// <summary>
         /// Copies cnt bytes starting at pos and stops at the end of arr, leaving the rest zero. For
         /// example, pos 5 and cnt 2 on a 6-byte array yield arr[5] then 0.
         /// </summary>
